Byte array values do not survive the input/output preview. An input or output holding bytes shows only "System.Byte[]", and reading it back gives an empty array, so the dialog that copies preview values into its inputs loses the data. Byte[] inputs also cannot be typed in at all.

Show byte arrays as hexadecimal pairs such as "0A FF", return the same bytes when a value is read, and let Byte[] inputs be edited in place as hex. Text that is not valid hex should leave the cell as it was. Text in a row switched to Byte[] is read as hex too. Other types keep their present behaviour.

The preview keeps its values only as list text, so every type it offers needs a text form that can be read back. Byte[] does not have one. PopulateFromFunction writes input.Value.ToString() into the value column, and for an array that is the type name, not the contents. The bytes are gone as soon as the row is built.

Reading makes it worse. The Byte[] case in CastValue calls byte.Parse, which reads one decimal number from 0 to 255 and returns a single byte, not an array. Given the text "System.Byte[]" it throws, and the fallback described in the catch block turns that into an empty byte array. ColumnFunctionDialog assigns preview.GetInputValue(input.Name) back to input.Value, so an input that arrives with real bytes leaves with none, and nothing tells the user.

Take an input holding the two bytes 10 and 255. Today its row reads Byte[] and "System.Byte[]", and GetInputValue returns an array of length zero. With the new lines the row reads Byte[] and "0A FF", and GetInputValue returns an array holding 10 and 255. The type column is the same in both cases, because it still comes from GetType().Name.

The second example is the text "12" in a Byte[] row, which a user can reach by switching an Int32 input to Byte[]. Today byte.Parse succeeds and the caller receives a boxed byte 12, which is not what the type column promises. Afterwards the caller receives an array with one element, 0x12, which is 18. The number changes, but decimal cannot express an array without inventing separators, and one reading for all byte text is easier to trust than a special case for rows that have just changed type.

I consider keeping the original object beside each row, for instance in the Tag, and returning it when the text is untouched. That would preserve the bytes, but the tag already separates inputs from outputs, the cell would still say "System.Byte[]", and there would be two sources of truth once a user edits. Base64 would be shorter, but nobody can check or correct a byte in it by eye. Hex pairs separated by spaces suit a cell that is both read and typed into, and they fit the way the control already works.

The text form has to be produced in one place, or one path will drift back to ToString. Inputs, outputs and UpdateOutputValue all carry the same branch that writes "Null" and empty text for null or DBNull and otherwise the type name and text. I fold those into ShowValue, with AddRow building the row around it. UpdateInputValue touches only the value column, so it calls FormatValue directly and still requires a non-null value. Everything except a byte array still goes through ToString there, so strings, numbers and dates keep their text.

For parsing I want to be strict about meaning and relaxed about layout. ParseBytes accepts either case, any whitespace between groups and an optional leading "0x", since hex is often copied from elsewhere in that form. A run with an even number of digits is read as pairs, so "0aff" and "0A FF" mean the same. A single digit standing alone is one byte, so "5" is 05, which is what someone typing "1 2 3" means. A longer run with an odd count, such as "ABC", is ambiguous and is rejected rather than padded at a guessed end.

Rejection is a FormatException, because CastValue already works by letting parsers throw and choosing a default in its catch block. The default for Byte[] stays the empty array, so GetInputValue never throws for bad text. Empty text parses to an empty array without needing the fallback, which means a genuinely empty array also makes the round trip.

Committing an edit needs more care than a read. If the byte case went through CastValue, a typing mistake would come back as an empty array and could not be told apart from someone clearing the cell. The ToString in the general value branch would also produce the type name again. So the end-editing handler gets its own branch for Byte[]: it parses directly, writes the normalised text into DisplayText on success, and on a FormatException puts back the text in the row's value cell. That relies on the list applying DisplayText after the event, which is probably so given that the handler sets that property, but it should be checked in the running dialog.

The click handler currently refuses to open the value cell when the type is Null or Byte[]. Only the second exclusion has to go, since a Null row has nothing to edit. The text box is the right editor, but a WinForms text box limits user input to 32767 characters by default. At three characters per byte that is a little under 11,000 bytes, and a longer paste would be cut off, possibly at a point where the remainder still parses. I lift the limit while a Byte[] cell is open and set 32767 again for the other text types, so those are edited under the same limit as now.

The key filter picks its rules from the type of the row being edited, so Byte[] needs a case there as well. It admits hex digits and the space, and rejects other printable characters. I let control characters through, because backspace and Ctrl+V both arrive that way and pasting is the realistic way to enter more than a few bytes. Enter and Esc are already marked handled before the switch, and the new case only ever sets that flag, so letting control characters pass does not undo it. A pasted "0x" works even though the x cannot be typed, because pasted text is not filtered key by key.

Changing a row's type keeps going through CastValue and UpdateInputValue, and both now understand bytes. Switching "0A FF" from Byte[] to String keeps the characters as a string. Switching a String "Jones" to Byte[] produces an empty array and an empty cell, where today the cell shows "System.Byte[]". I do not encode the characters as bytes, because that would mean choosing an encoding on the user's behalf.

Very large arrays do make long cell text, three characters for each byte less one. I build it with a StringBuilder so the cost stays linear, and I do not shorten it for display: the cell text is the stored value, so any ellipsis would become data loss again. The parser's buffer is as long as the text, which is always enough because each byte uses at least one digit, and the result is copied down to the real count.

Tests should pin the round trip first: populate from a function with a Byte[] input and a Byte[] output, then compare every element returned by GetInputValue and GetOutputValue, including an empty array. UpdateInputValue with plain strings on a Byte[] row is a convenient way into the parser: "0aff", "0x0AFF" and "5" should give the expected arrays, while "ABC" and "0G" should give an empty one. Committing bad text in the cell should leave the previous text in place. The existing assertions on GetOutputValue compare strings such as "JONES", and those values still pass through ToString unchanged.

@@ -3,13 +3,15 @@
  * and lets the user edit input rows in place. Each row's Tag is "Input" or "Output", and every
  * lookup matches on both name and tag. Clicking an input's type cell opens a type drop-down;
  * clicking its value cell opens a text box, boolean drop-down or date picker chosen by the row's
- * type. Committing an edit recasts the text through CastValue and raises EditMade. Values live
+ * type. Committing an edit recasts the text by the row's type and raises EditMade. Values live
  * only as list text, so GetInputValue and GetOutputValue parse them back on every call, falling
- * back to a per-type default when parsing throws.
+ * back to a per-type default when parsing throws. Byte arrays are shown and edited as
+ * hexadecimal pairs, e.g. "0A FF", because their ToString gives only the type name.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using Vallerio.DataSlave.Mapping;
 
 namespace Vallerio.DataSlave.UI.Controls
@@ -155,40 +157,26 @@
 			{
 				// Add inputs
 				foreach (FunctionInput input in function.Inputs)
-				{
-					ListViewItem newItem = lvwPreview.Items.Add(input.Name);
-					if (input.Value == null || input.Value == DBNull.Value)
-					{
-						newItem.SubItems.Add("Null");
-						newItem.SubItems.Add("");
-					}
-					else
-					{
-						newItem.SubItems.Add(input.Value.GetType().Name);
-						newItem.SubItems.Add(input.Value.ToString());
-					}
-					// The tag lets an input and an output share a name without either lookup
-					// finding the other.
-					newItem.Tag = "Input";
-				}
+					AddRow(input.Name, input.Value, "Input");
 
 				// Add outputs
 				foreach (FunctionOutput output in function.Outputs)
-				{
-					ListViewItem newItem = lvwPreview.Items.Add(output.Name);
-					if (output.Value == null || output.Value == DBNull.Value)
-					{
-						newItem.SubItems.Add("Null");
-						newItem.SubItems.Add("");
-					}
-					else
-					{
-						newItem.SubItems.Add(output.Value.GetType().Name);
-						newItem.SubItems.Add(output.Value.ToString());
-					}
-					newItem.Tag = "Output";
-				}
-			}
+					AddRow(output.Name, output.Value, "Output");
+			}
+		}
+
+		/// <summary>
+		/// Appends one row with its name, type name and value text.
+		/// </summary>
+		private void AddRow(string name, object value, string tag)
+		{
+			ListViewItem newItem = lvwPreview.Items.Add(name);
+			newItem.SubItems.Add("");
+			newItem.SubItems.Add("");
+			// The tag lets an input and an output share a name without either lookup
+			// finding the other.
+			newItem.Tag = tag;
+			ShowValue(newItem, value);
 		}
 
 		/// <summary>
@@ -284,7 +272,8 @@
 						result = DateTime.Parse(value);
 						break;
 					case "Byte[]":						
-						result = byte.Parse(value);
+						// Hexadecimal text as written by FormatBytes or typed by the user.
+						result = ParseBytes(value);
 						break;
 				}
 			}
@@ -293,8 +282,9 @@
 				// At least we need something to return
 				switch (type)
 				{
-					// Reached when any parse throws, e.g. "abc" for Int32 or "40000" for Int16
-					// (overflow). Each type then gets a default: "" for String, zero for the
+					// Reached when any parse throws, e.g. "abc" for Int32, "40000" for Int16
+					// (overflow) or "0G" for Byte[] (not a hexadecimal digit).
+					// Each type then gets a default: "" for String, zero for the
 					// numbers, false, the current time, or an empty byte array.
 					case "String":
 						result = "";
@@ -333,6 +323,120 @@
 
 
 		/// <summary>
+		/// Writes both the type and the value text of a row. A null or DBNull value gets type
+		/// "Null" and empty value text.
+		/// </summary>
+		private void ShowValue(ListViewItem item, object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				item.SubItems[1].Text = "Null";
+				item.SubItems[2].Text = "";
+			}
+			else
+			{
+				item.SubItems[1].Text = value.GetType().Name;
+				item.SubItems[2].Text = FormatValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that CastValue can turn back into the value. The value must be
+		/// non-null.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return FormatBytes(bytes);
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns two upper case hexadecimal digits per byte, separated by spaces. For example,
+		/// the bytes 10 and 255 give "0A FF". An empty array gives "".
+		/// </summary>
+		private string FormatBytes(byte[] bytes)
+		{
+			StringBuilder text = new StringBuilder(bytes.Length * 3);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (i > 0)
+					text.Append(' ');
+				text.Append(bytes[i].ToString("X2"));
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads hexadecimal text in either case, with an optional leading "0x" and any white
+		/// space between groups of digits. A group is either one digit, giving one byte, or an
+		/// even number of digits, giving one byte per pair. Anything else throws a
+		/// FormatException.
+		/// </summary>
+		private byte[] ParseBytes(string text)
+		{
+			string digits = text.Trim();
+			if (digits.Length >= 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+				digits = digits.Substring(2);
+
+			// Every byte uses at least one digit, so this is always long enough.
+			byte[] buffer = new byte[digits.Length];
+			int count = 0;
+			int position = 0;
+
+			while (position < digits.Length)
+			{
+				if (Char.IsWhiteSpace(digits[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int groupStart = position;
+				while (position < digits.Length && !Char.IsWhiteSpace(digits[position]))
+					position++;
+
+				// "ABC" could mean "0A BC" or "AB 0C", so it is refused instead of guessed at.
+				int groupLength = position - groupStart;
+				if (groupLength > 1 && groupLength % 2 != 0)
+					throw new FormatException("Hexadecimal digits must come in pairs.");
+
+				for (int i = groupStart; i < position; i += 2)
+				{
+					int high = groupLength == 1 ? 0 : HexDigitValue(digits[i]);
+					int low = HexDigitValue(digits[groupLength == 1 ? i : i + 1]);
+					if (high < 0 || low < 0)
+						throw new FormatException("Only hexadecimal digits are allowed.");
+
+					buffer[count] = (byte)(high * 16 + low);
+					count++;
+				}
+			}
+
+			byte[] result = new byte[count];
+			Array.Copy(buffer, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 0 to 15, or -1 when the character is not a hexadecimal digit.
+		/// </summary>
+		private int HexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns "Null" when no input row has this name.
 		/// </summary>
 		public string GetInputType(string name)
@@ -352,7 +456,7 @@
 
 		/// <summary>
 		/// Rewrites only the value text, not the type column. The value must be non-null because
-		/// ToString is called on it.
+		/// FormatValue calls ToString on anything that is not a byte array.
 		/// </summary>
 		public void UpdateInputValue(string name, object value)
 		{
@@ -360,7 +464,7 @@
 			{
 				if (item.Text == name && item.Tag.ToString() == "Input")
 				{
-					item.SubItems[2].Text = value.ToString();
+					item.SubItems[2].Text = FormatValue(value);
 					break;
 				}
 			}
@@ -376,16 +480,7 @@
 			{
 				if (item.Text == name && item.Tag.ToString() == "Output")
 				{
-					if (value == null || value == DBNull.Value)
-					{
-						item.SubItems[1].Text = "Null";
-						item.SubItems[2].Text = "";
-					}
-					else
-					{
-						item.SubItems[1].Text = value.GetType().Name;
-						item.SubItems[2].Text = value.ToString();
-					}
+					ShowValue(item, value);
 					break;
 				}
 			}
@@ -407,8 +502,7 @@
 					lvwPreview.StartEditing(cboType, e.Item, e.SubItem);
 
 				}
-				else if (e.SubItem ==2 && e.Item.SubItems[1].Text != "Null" 
-					&& e.Item.SubItems[1].Text != "Byte[]")
+				else if (e.SubItem ==2 && e.Item.SubItems[1].Text != "Null")
 				{
 						Control control = null;
 						switch (e.Item.SubItems[1].Text)
@@ -419,7 +513,15 @@
 							case "DateTime":
 								control = dtpDate;
 								break;
+							case "Byte[]":
+								// Three characters per byte soon reach the default limit, and a
+								// paste cut short could still be valid, so the limit is lifted.
+								txtValue.MaxLength = 0;
+								control = txtValue;
+								break;
 							default:
+								// The text box default, in case a Byte[] cell was open before.
+								txtValue.MaxLength = 32767;
 								control = txtValue;
 								break;
 						}
@@ -443,6 +545,21 @@
 					// Changing input type
 					UpdateInputValue(e.Item.Text,
 						CastValue(e.Item.SubItems[2].Text, e.DisplayText));
+				}
+				else if (e.Item.SubItems[1].Text == "Byte[]")
+				{
+					// Changing a byte array value. CastValue is not used here because it turns
+					// invalid text into an empty array, which would look like a cleared cell.
+					try
+					{
+						// Tidy what was typed, e.g. "0aff" becomes "0A FF"
+						e.DisplayText = FormatBytes(ParseBytes(e.DisplayText));
+					}
+					catch (FormatException)
+					{
+						// Keep the bytes the row had before the edit
+						e.DisplayText = e.Item.SubItems[2].Text;
+					}
 				}
 				else
 				{
@@ -492,9 +609,17 @@
 				lvwPreview.EndEditing(false);
 			}
 
-			// Check if only valid number is typed for numeric types
+			// Check if only valid characters are typed for numeric types and byte arrays
 			switch (GetInputType(_inputBeingEdited))
 			{
+				case "Byte[]":
+					// Accepts hexadecimal digits and spaces. Control characters pass so that
+					// backspace and the clipboard keys work. Pasted text is not filtered here but
+					// checked when the edit is committed.
+					if (HexDigitValue(e.KeyChar) < 0 && e.KeyChar != ' '
+						&& !Char.IsControl(e.KeyChar))
+						e.Handled = true;
+					break;
 				case "Int16":
 				case "Int32":
 				case "Int64":
